When a quest is completed while the quest-complete dialog for another quest is still open, the second completion vanishes. The player never sees its rewards, the quest never hears that its dialog was closed, and a closing script set for it can run in place of the first quest's script. Completions that arrive meanwhile should be shown one after another, in order of arrival, each with its own script. A repeat of a quest already shown or waiting should still be ignored. The HUD, the queued flag's reset and the cross-promotion ad should wait for the last dialog.

The constructor does all its work behind a check that the static me is null. When a dialog is already open, the whole body is skipped: me keeps pointing at the first dialog and the new object is abandoned with its quest field never assigned. Nothing remembers the quest that was passed in, so its completion is gone for good.

The loss goes beyond a missing picture. CloseDone is where quest.OnQuestCompleteDialogClosed is called, and it is called on the quest of the dialog that closes. A quest whose dialog never opens never gets that call, so anything the quest does in response probably never happens either. I treat this as lost game flow and not as a cosmetic gap.

The closing script has a related fault. The id lives in the static script_to_exec_on_close, and the listener attached in the constructor reads that static when it runs, not when it is attached. If somebody sets an id for a second quest while the first dialog is up, the first dialog's listener picks up the new value. If the first dialog had no script, no listener exists, and CloseDone resets the id to -1.

Take quest 2 open with script 15, and quest 3 completing with script 40 before the player closes the dialog. Under the present lines the constructor for quest 3 does nothing, the static now holds 40, and when quest 2 closes its listener runs 40, assuming closed listeners fire during the base close. Script 15 never runs and quest 3 is never shown. Under the new lines quest 2 runs 15, then quest 3 opens and runs 40 when it closes.

The natural remedy is a first-in, first-out queue of waiting completions owned by this class, because this class is the one that knows whether a dialog is open and when it has finished closing. I know that PlayerQuests already goes through WindowStacker to reach OpenWindow, and that probably spaces windows out in ordinary play. But the guard here exists for the case where a request still gets through, and today it answers that case by discarding the quest.

I put the queueing in the constructor's guard and not only in OpenWindow. The constructor is public, so a direct caller would otherwise still lose its quest. OpenWindow keeps its signature and simply passes the quest on, so the call in PlayerQuests compiles and works as before. The throwaway object in the waiting case stays as it is today; the only difference is that its quest is now recorded.

The script id has to be claimed at the moment a quest arrives. If the static kept 15 while quest 2 was on screen, a waiting quest with no script of its own would look as if it wanted 15. So the public constructor takes the value, sets the static back to -1 and hands the id to a private constructor. The listener captures that parameter, which no later assignment can alter. A private constructor also lets the queue pass a stored id directly, without writing it through the shared static and overwriting a value somebody else has just set.

Claiming early has one visible consequence: code that reads script_to_exec_on_close while a dialog is open will find -1 where it used to find the id. The field's own comment describes it as something read while the dialog is being built, so I expect no other reader, but a search for the name is worth doing. The reset in CloseDone stays, so an id nobody claimed is still discarded there.

The old guard also had a useful effect that must survive. If the same quest is requested twice, the second request is ignored today, and a naive queue would show the rewards twice and call OnQuestCompleteDialogClosed twice. With quest 3 on screen and quest 3 requested again, the new code compares ids, finds the match and drops the repeat. The same check covers quests already waiting. The repeat's script id is consumed even so, so that it cannot stick to the next, unrelated quest.

Closing needs care with order. CloseDone clears me before the base close, and either the base close or the notifications after it may open a new completion dialog themselves. For that reason the next waiting quest is opened only after GameScriptEngine.QuestCompleteClosed, and only if me is still null. If some other completion got in first, the queue is left alone and is tried again when that dialog closes. Nothing is opened on top of an open completion dialog, and nothing is forgotten.

The side effects of closing should belong to the end of the run. Showing the HUD between two dialogs would only have the next constructor hide it again, and the ad would land on top of the next reward. So the HUD returns, is_queued is cleared and the ad is shown only when no completion is open or waiting. The level condition of 20 is unchanged, and a single completion sees the same sequence of calls as now. Two back-to-back completions give one ad opportunity, after the second.

MainGame tests me against null among its conditions. Because the next dialog is built inside the same CloseDone call, that test should not find a gap between two queued dialogs. What I still have to check is whether the base dialog does anything global after CloseDone returns, since by then the next dialog may already be on screen. The queue also lives in memory only, so quitting with completions waiting loses their dialogs, just as they are lost today.

A test should open quest 2 with script 15, request quest 3 with script 40, and close the first. It should pin that me then belongs to quest 3, that 15 ran and 40 did not, and that the HUD has not been shown. Closing the second should run 40, notify quest 3 once, show the HUD and clear is_queued. At level 20 the ad should appear once, after the second close.

Two further cases deserve pinning. Requesting quest 3 twice while quest 2 is open must produce one later dialog for quest 3, not two. And a waiting quest without a script, queued behind one that has 15, must open with no script listener at all. That last case fails if the id is ever left in the static after being claimed, so it guards the part of the design that is easiest to break later.

@@ -1,9 +1,10 @@
 /*
  * Shows a single quest-completion dialog at a time, with the open instance kept in the static me.
+ * Quests completed while a dialog is open wait in pending_quests and are shown one after another.
  * The constructor builds the scene, draws the quest's rewards and wires both the reward button and
  * the Facebook share to Close, then logs analytics. Once the dialog is shown, the player is saved.
- * CloseDone undoes the reward drawing, clears the static state, restores the HUD and notifies the
- * quest and the script engine.
+ * CloseDone undoes the reward drawing, clears the static state, notifies the quest and the script
+ * engine and opens the next waiting quest. The HUD is restored after the last dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +13,28 @@
 public class QuestCompleteDialog : BigDialog
 {
 	/// <summary>
-	/// A value of -1 means no script. It is read only while the dialog is being built and is reset
-	/// to -1 in CloseDone.
+	/// A value of -1 means no script. The id belongs to the next quest given to the constructor,
+	/// which takes it and resets this to -1, even if the quest has to wait for an open dialog.
+	/// CloseDone resets it too, so an id that no quest has taken is dropped.
 	/// </summary>
 	public static int script_to_exec_on_close = -1;
 
 	public static bool is_queued;
 
 	public static QuestCompleteDialog me;
+
+	/// <summary>
+	/// A completed quest waiting for the open dialog to close, with the script set for it.
+	/// </summary>
+	private class PendingCompletion
+	{
+		public QuestDescription quest;
+
+		public int script_id;
+	}
+
+	// Oldest completion first.
+	private static readonly Queue<PendingCompletion> pending_quests = new Queue<PendingCompletion>();
 
 	private QuestDescription quest;
 
@@ -51,10 +66,19 @@
 	};
 
 	public QuestCompleteDialog(QuestDescription q)
-	{
-		// While another dialog is open, the constructor does nothing, so the new object never
-		// draws anything.
-		if (!(me != null))
+		: this(q, TakeScriptID())
+	{
+	}
+
+	private QuestCompleteDialog(QuestDescription q, int script_id)
+	{
+		// While another dialog is open, the new object never draws anything. Its quest is put in
+		// the queue and gets a dialog of its own later.
+		if (me != null)
+		{
+			AddPending(q, script_id);
+		}
+		else
 		{
 			GameGUI.HideHUD();
 			quest = q;
@@ -92,12 +116,13 @@
 			MainGame.CollectAllDrop();
 			GJGameEngine.is_enabled = true;
 			scene.UpdatePosition();
-			// The script listener is attached only if an id was set before the dialog opened.
-			if (script_to_exec_on_close != -1)
+			// The script listener is attached only if an id was set for this quest. It uses the id
+			// taken at that time, so a script set for a later quest cannot replace it.
+			if (script_id != -1)
 			{
 				AddOnClosedListener(delegate
 				{
-					GameScriptEngine.ExecuteScriptByID(script_to_exec_on_close);
+					GameScriptEngine.ExecuteScriptByID(script_id);
 				});
 			}
 			if (q.id == 1)
@@ -126,6 +151,9 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Shows the dialog for the quest, or queues the quest if another completion is on screen.
+	/// </summary>
 	public static void OpenWindow(QuestDescription q)
 	{
 		new QuestCompleteDialog(q);
@@ -137,13 +165,60 @@
 		{
 			QuestDialog.me.DoClose();
 			// The flag is set only when a quest dialog was actually closed here. CloseDone clears
-			// it.
+			// it once no other completion is open or waiting.
 			is_queued = true;
 		}
 		if (CollectionsDialog.visible && CollectionsDialog.me != null)
 		{
 			CollectionsDialog.me.DoClose();
 		}
+	}
+
+	/// <summary>
+	/// Returns the script id set for the next quest and clears it, so no other quest can use it.
+	/// </summary>
+	private static int TakeScriptID()
+	{
+		int script_id = script_to_exec_on_close;
+		script_to_exec_on_close = -1;
+		return script_id;
+	}
+
+	private static void AddPending(QuestDescription q, int script_id)
+	{
+		// A repeated request for a quest that is on screen or already waiting is ignored.
+		if (me.quest.id == q.id)
+		{
+			return;
+		}
+		foreach (PendingCompletion item in pending_quests)
+		{
+			if (item.quest.id == q.id)
+			{
+				return;
+			}
+		}
+		pending_quests.Enqueue(new PendingCompletion
+		{
+			quest = q,
+			script_id = script_id
+		});
+	}
+
+	private static bool HasMoreToShow()
+	{
+		return me != null || pending_quests.Count > 0;
+	}
+
+	private static void OpenNextPending()
+	{
+		// Closing a dialog may already have opened a new one. The queue then waits for that one.
+		if (me != null || pending_quests.Count == 0)
+		{
+			return;
+		}
+		PendingCompletion next = pending_quests.Dequeue();
+		new QuestCompleteDialog(next.quest, next.script_id);
 	}
 
 	protected override void ShowDone()
@@ -161,13 +236,23 @@
 		me = null;
 		base.CloseDone();
 		QuestBar.Redraw();
-		GameGUI.ShowHUD();
+		// The HUD stays hidden between two completions that are shown in a row.
+		if (!HasMoreToShow())
+		{
+			GameGUI.ShowHUD();
+		}
 		quest.OnQuestCompleteDialogClosed();
-		is_queued = false;
+		// Checked again, because the quest may have opened another completion just now.
+		if (!HasMoreToShow())
+		{
+			is_queued = false;
+		}
 		script_to_exec_on_close = -1;
 		GameScriptEngine.QuestCompleteClosed();
-		// The cross-promotion ad is shown only from player level 20 upward.
-		if (MainGame.player.level >= 20)
+		OpenNextPending();
+		// The cross-promotion ad is shown only from player level 20 upward, and only after the
+		// last completion, so that it never covers the next dialog.
+		if (!HasMoreToShow() && MainGame.player.level >= 20)
 		{
 			VideoOffers.ShowCrossPromoQuestAd();
 		}
